Let callers run a whole transaction through the shared adapter object. Today they must open the connection, start a transaction, assign it, end it themselves, and cannot detach the adapters afterwards, because assigning null to Transaction throws. Saves that span several adapters need one simple way to succeed or fail together.

Wanted: BeginTransaction (optionally with an isolation level), CommitTransaction and RollbackTransaction. A closed connection is opened for the transaction and closed at its end; an open one stays open. Afterwards no adapter holds the transaction. Committing without a transaction is an error; rolling back without one does nothing. Assigning null to Transaction detaches every adapter.

The object exists so that many adapters can share one connection and, when needed, one transaction. The sharing half works: the Transaction setter aligns the connection and hands the same transaction to each adapter. What it lacks is the life cycle around that. The constructor's own comment says that nothing there opens the connection or starts a transaction, and that callers must assign Transaction themselves if several adapters' work must commit or roll back as one unit.

That leaves a fair amount of ceremony to each caller. They open the connection, call BeginTransaction on it, assign the result, do the work, commit or roll back, and close the connection if they opened it. The data access code builds this object over its Database connection and calls Update on many adapters, among them Fakture, FaktureNTR, CijenaArtikla, CjenikRazredi and Cjenik. Work like that is exactly where a half-finished save hurts, so the grouped form ought to be the easy one.

The last step of the ceremony is not possible at all today. The setter writes the field and then evaluates whether this.Connection is null or differs from this._transaction.Connection. With a null value, both the second half of that condition and the body read Connection through a null reference. The comment above it admits as much: a null value cannot be assigned.

Take an object built on connection A with transaction T assigned, and then assign null. Under the present lines the field becomes null first, the connection A is not null, so the right-hand comparison runs and throws a NullReferenceException. The getter now reports null, yet no adapter assignment has been reached, so the adapters still hold T. The object ends up out of step with itself, which is worse than a plain refusal.

With the new condition the same assignment goes differently. The value is null, so the connection step is skipped as a whole, the shared connection stays A, and the assignments that follow give null to each adapter. The getter and the adapters agree. For any value that is not null the extra test is true and the rest of the condition is what it was, so a transaction begun on another connection B still moves the adapters to B first.

I make null meaningful in the setter rather than writing a second routine that clears each adapter. The setter already holds the list of adapters, and a parallel list would have to be kept complete by hand whenever an adapter is added. One list with one extra meaning is the smaller burden, and it gives outside callers a way to detach too. Detaching does not end a transaction, so the property's comment says that plainly.

For starting a transaction, I let BeginTransaction go through the shared connection and then through the Transaction setter. Because the new transaction belongs to that same connection, the alignment step finds nothing to do. The version without arguments passes IsolationLevel.Unspecified, which leaves the choice to the platform just as SqlConnection's own parameterless call does. The method returns nothing on purpose: handing back the SqlTransaction would invite callers to commit it directly and skip the clean-up, although the Transaction getter is there for anyone who needs it.

The connection state needs care. Table adapters normally open a closed connection for a single call and close it again, so callers may well keep the shared connection closed between calls, whereas SqlConnection.BeginTransaction requires an open one. I therefore open it when its state is Closed and remember that I did. If it is already open, I touch nothing, since closing it would surprise whoever opened it. I store the connection itself rather than a flag, because the Transaction setter may swap the shared connection in the meantime, and a flag would then make me close the wrong one.

Two examples with values. With the shared connection Closed, BeginTransaction takes it to Open, and CommitTransaction leaves Transaction null and the state Closed again. With the connection Open beforehand, the same pair leaves Transaction null and the state Open. Under the present lines neither sequence exists on this object, and the nearest equivalent leaves the finished transaction in the Transaction property with no way to clear it.

Starting can fail. If the connection opens but the transaction cannot be started, I close the connection again before letting the exception through, so a failed start leaves things as they were. If a transaction is already running on the connection, SqlConnection refuses a second one with an InvalidOperationException. In that case the connection was open beforehand, so the failure path must not close it, and the running transaction stays assigned. That is why the decision rests on a local value and not on the stored field.

Commit and rollback deliberately differ when something goes wrong. If Commit throws, I keep the transaction attached, because the caller's natural next step is to roll back. If Rollback throws, for example because the server has already ended the transaction, nothing useful is left to do with it, so the adapters are released and the connection closed in a finally block while the exception still travels on. Both methods act on whatever transaction is shared at the moment, including one the caller assigned.

Calling them with no transaction also differs. A commit without a transaction means the caller believes work was protected when it was not, so it throws an InvalidOperationException. A rollback without one is usually a catch block running after the start itself failed, and throwing there would hide the real error, so it simply returns. One limit belongs in the comment: rolling back undoes the database work only. Rows that an Update has already accepted in a DataTable do not go back to their earlier state, and the caller should reload them.

Existing callers should notice nothing. The constructor's signature and behaviour stay, the new methods are additions, and assigning a real transaction works as before. The only changed outcome is that null no longer throws. Several comments do become false or incomplete, namely the one on the setter, those on the transaction field and the constructor, and the overview at the top, so they have to be brought along.

Tests should pin down the connection state after commit and after rollback, for both an open and a closed start. They should check that Transaction and the Transaction of a few adapters, Countries as the last one included, are null afterwards, and that assigning null leaves the shared connection alone. Two Updates through different adapters followed by a rollback should leave neither row in the database. A commit with no transaction should throw, a rollback with none should not, and a second start during a running transaction should fail while the first can still be committed.

@@ -5,8 +5,10 @@
  * target table first. After that, the public Transaction setter moves all adapters together. It
  * first aligns the shared connection with the transaction's own connection, and the internal
  * Connection setter pushes that connection to each adapter. It then hands the same transaction to
- * each adapter. The private fields and the adapters' own Connection and Transaction properties
- * stay in step only while changes go through these two properties rather than through single
+ * each adapter; a null transaction takes them all out of the one they had. BeginTransaction,
+ * CommitTransaction and RollbackTransaction run a whole transaction on the shared connection
+ * through that same setter. The private fields and the adapters' own Connection and Transaction
+ * properties stay in step only while changes go through these members rather than through single
  * adapters.
  */
 namespace ReklameModule.Data {
@@ -147,8 +149,9 @@
 
         public ReklameModule.Data.TerminskiTableAdapters.CountriesTableAdapter Countries;
         /// <summary>
-        /// Holds the last value given to the Transaction setter. It is null until that setter runs;
-        /// the constructor never assigns it, so every adapter starts outside any transaction.
+        /// Holds the last value given to the Transaction setter. It is null until that setter runs,
+        /// and null again once CommitTransaction or RollbackTransaction has ended the transaction.
+        /// The constructor never assigns it, so every adapter starts outside any transaction.
         /// </summary>
         private global::System.Data.SqlClient.SqlTransaction _transaction;
 
@@ -160,11 +163,18 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
+        /// Holds the connection that BeginTransaction had to open itself, so that the end of the
+        /// transaction can close it again. It is null when the caller had already opened the
+        /// connection, because then closing it stays the caller's job.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlConnection _openedConnection;
+
+        /// <summary>
         /// Builds each adapter and assigns it the same Connection object, so every query and save
         /// from this instance goes through one connection. Nothing here opens the connection,
-        /// checks it for null or starts a transaction. Callers therefore control when the
-        /// connection is opened and must assign Transaction themselves if several adapters' work
-        /// must commit or roll back as one unit.
+        /// checks it for null or starts a transaction. If several adapters' work must commit or
+        /// roll back as one unit, callers use BeginTransaction, which also opens a closed
+        /// connection for the length of the transaction, or assign a Transaction of their own.
         /// </summary>
         public TableAdapters(global::System.Data.SqlClient.SqlConnection Connection) {
             this.Spotovi = new global::ReklameModule.Data.TerminskiTableAdapters.SpotTableAdapter();
@@ -346,8 +356,9 @@
 
         /// <summary>
         /// Public way to put all adapters into one transaction. The getter returns the last value
-        /// assigned, or null if none has been. Because Connection is internal, outside code can
-        /// change the adapters' shared connection only through this setter.
+        /// assigned, or null if none has been. Assigning null takes every adapter out of the
+        /// transaction but neither ends it nor changes the shared connection. Because Connection
+        /// is internal, outside code can change that connection only through this setter.
         /// </summary>
         public global::System.Data.SqlClient.SqlTransaction Transaction {
             get {
@@ -355,15 +366,17 @@
             }
             set {
                 // The field is written before the connection check, because the check reads the
-                // transaction's Connection through this field. A null value therefore cannot be
-                // assigned: reading its Connection throws in either branch of the check.
+                // transaction's Connection through this field. Null means no transaction: the
+                // connection step is skipped, the shared connection stays as it is, and the
+                // assignments below take each adapter out of the transaction it had.
                 this._transaction = value;
                 // The shared connection is replaced when it is null or is a different object from
                 // the transaction's own connection. Example: the object was built on connection A,
                 // and a transaction is begun on connection B. Assigning it calls the Connection
                 // setter, which moves every adapter to B before the transaction is handed out. If
                 // the transaction was begun on A, this step is skipped and the adapters stay on A.
-                if (((this.Connection == null)
+                if ((value != null)
+                            && ((this.Connection == null)
                             || (this.Connection != this._transaction.Connection))) {
                     this.Connection = this._transaction.Connection;
                 }
@@ -425,6 +438,87 @@
                 this.PravnaOsoba.Transaction = value;
                 this.PravnaOsobaPotpisi.Transaction = value;
                 this.Countries.Transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction without asking for a particular isolation level and puts all
+        /// adapters into it. A closed connection is treated as in the overload below.
+        /// </summary>
+        public void BeginTransaction() {
+            this.BeginTransaction(global::System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection and puts all adapters into it. If the
+        /// connection is closed, it is opened here and closed again by CommitTransaction or
+        /// RollbackTransaction. If it is already open, it stays open afterwards. Only one
+        /// transaction can run at a time; SqlConnection throws when a second one is started.
+        /// </summary>
+        public void BeginTransaction(global::System.Data.IsolationLevel isolationLevel) {
+            bool opened = (this._connection.State == global::System.Data.ConnectionState.Closed);
+            if (opened) {
+                this._connection.Open();
+            }
+            try {
+                this.Transaction = this._connection.BeginTransaction(isolationLevel);
+            }
+            catch {
+                // Only a connection opened a moment ago is closed here. When the failure comes
+                // from a transaction that is already running, the connection was open before and
+                // that transaction must survive.
+                if (opened) {
+                    this._connection.Close();
+                }
+                throw;
+            }
+            if (opened) {
+                this._openedConnection = this._connection;
+            }
+        }
+
+        /// <summary>
+        /// Commits the shared transaction, whether BeginTransaction started it or the caller
+        /// assigned it, and takes all adapters out of it. If the commit itself throws, the
+        /// transaction stays assigned so that RollbackTransaction can still be called.
+        /// </summary>
+        public void CommitTransaction() {
+            if (this._transaction == null) {
+                throw new global::System.InvalidOperationException("There is no transaction to commit.");
+            }
+            this._transaction.Commit();
+            this.ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the shared transaction and takes all adapters out of it. Without a
+        /// transaction it does nothing, so a catch block can call it even when BeginTransaction
+        /// was what failed. Only the database work is undone: rows that an Update has already
+        /// accepted in their DataTable stay accepted, and the caller should reload them.
+        /// </summary>
+        public void RollbackTransaction() {
+            if (this._transaction == null) {
+                return;
+            }
+            try {
+                this._transaction.Rollback();
+            }
+            finally {
+                // A transaction that cannot be rolled back is of no further use, so the adapters
+                // are released in that case too.
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all adapters from the ended transaction and closes the connection if
+        /// BeginTransaction opened it.
+        /// </summary>
+        private void ReleaseTransaction() {
+            this.Transaction = null;
+            if (this._openedConnection != null) {
+                this._openedConnection.Close();
+                this._openedConnection = null;
             }
         }
 
